An attached document in this DTO can carry a due date and a flag saying that it expires, but the object cannot say whether the document has expired or how close it is. Each screen or report has to compare dates itself and settle the awkward cases alone.

We want the object to give the days left, whether the document has expired (also as Sim/Não text), and whether it expires within a number of days the caller picks. It stays valid on the due date itself. Documents without an applicable due date are neither expired nor expiring. Existing members and serialized data must not change.

The object holds two facts about expiry: PossuiVencimento, which says whether the document expires at all, and VencimentoData, which says when. Both are handed out as raw values. The conclusion people actually want from them, whether this attachment is still good today, is missing, so anyone who shows a list of attachments has to work it out from the pair.

That is easy to get wrong because of how an unset date looks. The field starts as new SmartDate(true), and its comment says VencimentoData then reads DateTime.MinValue. A caller who writes the obvious comparison, VencimentoData earlier than today, gets true for every document that never had a due date. The comparison has to be guarded by the flag and by a check for an empty date, and that guard belongs beside the data it protects.

I make one member the basis for the rest: DiasParaVencimento, a nullable count of whole days from today to the due date. It is null when PossuiVencimento is false or the SmartDate is empty. Null is better than zero or a large sentinel here, because zero is a real answer, meaning due today, and a sentinel would have to be known by every reader. Vencido, VencidoString and VenceEmAte all derive from that count, so the rule about when expiry applies is written only once.

Suppose today is 10 March 2024 and a document has PossuiVencimento true with a due date of 9 March 2024. At present the object offers only true and that date, and the caller does the rest. With the new members DiasParaVencimento is -1, Vencido is true, VencidoString is "Sim", and VenceEmAte(30) is false, because the document is past its date and no longer approaching it. With a due date of 15 March 2024 the count is 5, Vencido is false, VenceEmAte(5) is true and VenceEmAte(4) is false.

The boundary needs a decision. I treat the document as valid through the whole of its due date, so Vencido asks for a count strictly below zero. On the day itself the count is 0, Vencido is false and VenceEmAte(0) is true. That is the usual reading of a date printed on a certificate or licence, and the comments on the new members state it so that nobody has to infer it from the operator.

Time of day could spoil this. VencimentoData is a DateTime and nothing in its type stops a caller from storing a time with it. If the due date were yesterday at 18:00 and the clock read 09:00 today, the raw difference would be minus fifteen hours, whose Days part is 0, and an expired document would pass as valid. I therefore cut both sides to midnight before subtracting, which gives -1 in that case.

For today I use InternalDateTime.Now rather than DateTime.Today. It is presumably the clock the rest of the program goes by, and a document that is expired by one clock and valid by another would be hard to explain. I take Now to be a plain DateTime, which is probably so and which the build will confirm. It may cost more than reading the system clock, so each derived member asks for the count only once per call. Holding the count in a local also means that VenceEmAte tests both of its bounds against the same number, even around midnight.

The warning window is an argument and not a constant. How many days ahead someone wants to be told is a matter for the screen or report that asks, and a number chosen here would be a guess at a business rule. A settable property would be worse still: it would need a new field in a class whose whole purpose is to be serialized, and that would alter the binary shape of the object. All the new members are computed and no state is added, so what is written and read back keeps the same fields.

VenceEmAte is a method because it takes a parameter, while the others are read-only properties so that they can be bound to a grid or a report. VencidoString exists for the same reason, giving display text without a converter. One side effect is worth checking: a grid that builds its columns from the public properties would pick up three more. XML serialization skips properties that have no setter, so that route is unaffected.

A flagged document with no date is the remaining odd case. PossuiVencimento is true but there is nothing to count from, so the count is null, Vencido is false and VencidoString reads "Não". I do not report it as expired, since that would invent a fact. A caller who wants to chase incomplete records can still find them, because a null count together with a true flag describes exactly that situation. The opposite case, a date left behind while the flag is false, is ignored as well, and I say so in the comments on both properties.

A negative argument to VenceEmAte needs no special handling. The remaining days must be at least zero and at most the argument, and no number satisfies both when the argument is below zero, so the answer is false. Throwing would be out of place in an object whose header describes it as having no validation. That header also speaks of two read-only text flags, which stops being true with a third one, so its wording has to change along with the class.

Tests should set dates relative to InternalDateTime.Now and pin the edges: yesterday, today and tomorrow for Vencido; a due date exactly at the window and one day beyond it for VenceEmAte; and a late hour on yesterday's date, which must still count as -1. They should also cover the flag off with a past date, and the flag on with no date, where the count is null and both checks are false.

@@ -1,6 +1,7 @@
 /*
  * Holds the same attached-document fields as DocumentoAnexo in a plain serializable object, with
- * no validation, change notification or data access, plus two read-only text flags. Setters turn
+ * no validation, change notification or data access, plus read-only text flags and members that
+ * tell whether the document has expired or is about to, none of which add stored state. Setters turn
  * null strings into empty ones and trim them, and the dates use SmartDate, so each DateTime
  * property and its String counterpart show one value. Unlike the business object, Id starts as
  * Guid.Empty and has a public setter, so a new instance carries no key until one is assigned.
@@ -25,7 +26,8 @@
         private Boolean _possuiVencimento = false;
         /// <summary>
         /// Empty date whose empty value counts as the minimum, so VencimentoData reads
-        /// DateTime.MinValue until it is set.
+        /// DateTime.MinValue until it is set. The expiry members take an empty date as no due date,
+        /// never as one long past.
         /// </summary>
         private SmartDate _vencimentoData = new SmartDate(true);
         /// <summary>
@@ -130,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Says whether the document expires at all. While false, DiasParaVencimento, Vencido and
+        /// VenceEmAte ignore any date held in VencimentoData.
+        /// </summary>
         public Boolean PossuiVencimento
         {
             get { return _possuiVencimento; }
@@ -153,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// Last day on which the document is valid. It may hold a date while PossuiVencimento is
+        /// false; the expiry members then leave it out of account.
+        /// </summary>
         public DateTime VencimentoData
         {
             get { return _vencimentoData.Date; }
@@ -186,6 +196,46 @@
         }
 
         /// <summary>
+        /// Whole days from today until VencimentoData: zero on the date itself, negative after it.
+        /// Null when PossuiVencimento is false or no date is set, since there is nothing to count.
+        /// </summary>
+        public Int32? DiasParaVencimento
+        {
+            get
+            {
+                if (!_possuiVencimento || _vencimentoData.IsEmpty)
+                {
+                    return null;
+                }
+                // Both sides are cut to midnight so that the time of day never shifts the count.
+                return (_vencimentoData.Date.Date - InternalDateTime.Now.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True from the day after VencimentoData; on the date itself the document is still valid.
+        /// </summary>
+        public Boolean Vencido
+        {
+            get
+            {
+                Int32? dias = DiasParaVencimento;
+                return dias.HasValue && dias.Value < 0;
+            }
+        }
+
+        /// <summary>
+        /// Text form of Vencido: "Sim" when true and "Não" when false.
+        /// </summary>
+        public String VencidoString
+        {
+            get
+            {
+                return Vencido ? "Sim" : "Não";
+            }
+        }
+
+        /// <summary>
         /// Replaces the whole SmartDate, so text set earlier through IncluidoDataHoraString is
         /// overwritten by this date.
         /// </summary>
@@ -251,6 +301,22 @@
                 }
             }
         }
+        #endregion
+
+        #region "Methods"
+
+        /// <summary>
+        /// Tells whether the document is still valid but reaches VencimentoData within the given
+        /// number of days, today counting as zero. False once it has expired, when no due date
+        /// applies and for a negative number of days.
+        /// </summary>
+        /// <param name="dias">How many days ahead to look.</param>
+        public Boolean VenceEmAte(Int32 dias)
+        {
+            Int32? restantes = DiasParaVencimento;
+            return restantes.HasValue && restantes.Value >= 0 && restantes.Value <= dias;
+        }
+
         #endregion
     }
 }
